The goal tooltip is only kept on screen at the left border. For a goal tile near the right side, the end of the description runs out of view, and for a tile near the top the whole tooltip can disappear above the screen. The left check also only works while the camera is centred on x 0. The tooltip should stay inside the camera view on every side, wherever the camera is. When there is no room on its usual side of the tile, it should appear on the opposite side. Tooltips that already fit must stay exactly where they are now.

The tooltip exists to let the player read a goal's description, so a tooltip that hangs partly outside the view fails at its only job. The positioning code starts from the tile position, tests the left border through IsHidenLeft, shifts x if needed, adds m_TooltipOffsetY and writes the result to the transform. The comment beside the offset admits that only the left border is checked. Nothing there looks at the right side, the top or the bottom.

There is a second, quieter limit in the left test. It compares the tooltip's left edge with minus aspect times orthographicSize, which is the left border only when the camera sits at x 0. The tile position passed to show is a world position, so with a camera anywhere else the test measures against the wrong line. A vertical check written in the same manner would inherit the same assumption for y, so I want the real borders before I add more comparisons.

I therefore compute the visible area once, as a Rect built around the main camera's position with the half width and half height the code already derives from aspect and orthographicSize. Every later decision reads from that rectangle. With the camera at x 0 its xMin is the same value the present test uses, so the left behaviour carries over. It assumes an orthographic, unrotated camera, which the present formula assumes too.

Horizontally, pushing the tooltip back by the amount it overhangs is right: it stays level with its tile and slides sideways, as it does at the left border today. Adding an IsHidenRight next to IsHidenLeft with a second shift formula would work, but it would double the arithmetic and need two more copies for the vertical borders. A single helper that limits a centre coordinate between two borders covers all of them.

Vertically, pushing alone is the poorer answer. A tooltip near the top that is simply pulled down would slide over the tile it describes. The offset already says how far from the tile the tooltip should sit, so I try the mirrored position, the tile's y minus m_TooltipOffsetY, and take it only if the tooltip fits there completely. If neither side has room, the usual side stays and the limit moves it inside. Because the rule tests both horizontal borders, it also works for a negative offset, where the tooltip normally sits below the tile and the bottom is the border at risk.

Take a camera at the origin with aspect 1.5 and orthographicSize 320, so the view runs from -480 to 480 across and -320 to 320 up, with a tooltip of 300 by 40 and a vertical offset of 50. For a tile at (400, 100) the present lines find the left edge at 250, see nothing wrong, and place the tooltip at (400, 150). Its right edge is at 550, so 70 units are cut off. The new lines place it at (330, 150), with the right edge exactly at 480.

Move that tile up to (400, 290). Today the tooltip goes to y 340 and covers 320 to 360, entirely above the view. With the new rule that position is rejected, the mirrored one at 240 covers 220 to 260 and fits, and the tooltip ends at (330, 240). A tile at (-400, 0) gives (-330, 50) both before and after, which confirms that the left correction is preserved. If the camera instead stands at x 100, the left border is -380; a tile at x -300 puts the tooltip's left edge at -450, which the present test accepts because -450 is not below -480, while the new limit moves the centre to -230.

A description wider than the whole view cannot satisfy both side borders. The order inside the helper decides which one wins: the upper limit is applied first and the lower limit last, so the left edge stays on the left border and the start of the text remains readable. A tooltip that only touches a border counts as fitting, because the vertical test uses strict comparisons just as the left test does now.

Sizing and placing are two different concerns, and AdjustBackground currently does both. I split the placement into its own method and call it straight after the sizing in show. The order matters, because PixelSize has to be read after PixelContentSize is assigned, and the comment that explains this should now name the method that does the assigning. AdjustBackground then no longer needs the tile position, so it loses its parameter.

Callers are unaffected. The menu tile calls show with a Goal and its own transform position and later calls hide, and show keeps that signature. There is also scene code that adds the component itself and sets its fade time; the vertical offset probably stays at 0 there unless it is set as well. In that case the mirrored position equals the usual one, the second test fails just like the first, and the limit alone keeps the tooltip inside.

The placement uses m_TooltipOffsetY but does not apply m_TooltipOffsetX. I leave that as it is: a prefab may carry a value in that field, and starting to honour it would shift tooltips that are fine today. For m_TooltipOffsetY I add a short comment at the field, since whoever tunes it in the inspector should know that the distance can be mirrored to the other side.

A test should pin the four borders with a fixed camera and a known tooltip size: unchanged placement when everything fits, the left result identical to today's, the right edge landing on the border, and the flip near the top. It should also cover a camera away from the origin and a tooltip with no room on either side. With orthographicSize 60, a tile at y 0, height 40 and offset 50, both sides overhang by 10, so the centre should end at y 40 and not at -50. What remains to be checked in the running game is that the mirrored offset clears the tile visually, which probably depends on the tile's position being its centre.

@@ -11,6 +11,7 @@
     //position of the main background
     [SerializeField]
     private float m_TooltipOffsetX;
+    //vertical distance from the goal tile, mirrored to the other side of the tile when there is no room
     [SerializeField]
     private float m_TooltipOffsetY;
     private GuiResizable m_GuiController;
@@ -30,7 +31,8 @@
         // new text.
         m_DescLabel.ForceMeshUpdate();
 
-        AdjustBackground(goalTilePos);
+        AdjustBackground();
+        AdjustPosition(goalTilePos);
 
         showComponents(true);
     }
@@ -57,7 +59,8 @@
         return goalText;
     }
 
-    private void AdjustBackground(Vector3 goalTilePos)
+    //fits the background to the current description
+    private void AdjustBackground()
     {
         // default values
         float textWidth = m_DescLabel.GetComponent<Renderer>().bounds.size.x;
@@ -66,36 +69,63 @@
         // setting data to gui component
         m_GuiController.PixelContentSize = new Vector2(textWidth, textHeight);
 
+    }
+
+    //places the tooltip next to the goal tile and keeps it inside the camera view
+    private void AdjustPosition(Vector3 goalTilePos)
+    {
         Vector2 tempGoalTilePos = goalTilePos;
-        // PixelSize is read after PixelContentSize is set, so it reflects the new text width.
+        // PixelSize is read after AdjustBackground has set PixelContentSize, so it reflects the
+        // new text width.
         Vector2 tempTooltipSize = m_GuiController.PixelSize;
+        Rect tempViewRect = GetViewRect();
 
-        // checking if the tooltip is not hiden behind left border
-        if (IsHidenLeft(tempGoalTilePos, tempTooltipSize))
+        tempGoalTilePos.y += m_TooltipOffsetY;
+
+        // no room on the usual side of the tile, trying the opposite one
+        if (IsHidenVertically(tempGoalTilePos.y, tempTooltipSize.y, tempViewRect))
         {
-            // Shifts the tooltip so its left edge sits on the left screen border: aspect times
-            // orthographic size is the half width of the view in world units.
-            tempGoalTilePos.x += -Camera.main.aspect * Camera.main.orthographicSize - tempGoalTilePos.x + tempTooltipSize.x/2.0f;
+            float tempMirroredY = goalTilePos.y - m_TooltipOffsetY;
+
+            if (!IsHidenVertically(tempMirroredY, tempTooltipSize.y, tempViewRect))
+            {
+                tempGoalTilePos.y = tempMirroredY;
+            }
         }
 
-        // Only the left border is checked; the right side and the top are not corrected.
-        tempGoalTilePos.y += m_TooltipOffsetY;
+        // whatever still sticks out is pushed back to the border it crosses
+        tempGoalTilePos.x = KeepInside(tempGoalTilePos.x, tempTooltipSize.x, tempViewRect.xMin, tempViewRect.xMax);
+        tempGoalTilePos.y = KeepInside(tempGoalTilePos.y, tempTooltipSize.y, tempViewRect.yMin, tempViewRect.yMax);
 
         // positioning the tooltip
         transform.position = tempGoalTilePos;
     }
 
-    // method to check whether the panel is not out of screen
-    bool IsHidenLeft(Vector2 position, Vector2 size)
+    // method to get the area seen by the main camera in world units
+    Rect GetViewRect()
     {
-        // True when the tooltip's left edge, centre minus half width, lies left of the camera's
-        // left border; assumes the camera is centred on x 0.
-        if ((position.x - size.x / 2) < -Camera.main.aspect * Camera.main.orthographicSize)
-		{
-            return true;
-		}
+        Camera mainCamera = Camera.main;
+        Vector2 centre = mainCamera.transform.position;
+        // Orthographic size is the half height of the view, aspect times that is the half width.
+        float halfHeight = mainCamera.orthographicSize;
+        float halfWidth = mainCamera.aspect * halfHeight;
 
-        return false;
+        return new Rect(centre.x - halfWidth, centre.y - halfHeight, halfWidth * 2, halfHeight * 2);
+    }
+
+    // method to check whether the panel crosses the top or the bottom border of the view
+    bool IsHidenVertically(float centreY, float height, Rect view)
+    {
+        return (centreY + height / 2) > view.yMax || (centreY - height / 2) < view.yMin;
+    }
+
+    // method to move a centre coordinate so that the given size fits between min and max
+    float KeepInside(float centre, float size, float min, float max)
+    {
+        // The min border is applied last, so a tooltip wider than the view still shows the
+        // beginning of its text.
+        centre = Mathf.Min(centre, max - size / 2);
+        return Mathf.Max(centre, min + size / 2);
     }
 
     //method to handle showing of the tooltip
